When a character's sprites are missing, the output is hard to act on. `changeSprite` prints "No sprite: … using default" and then "NET Character: …" as plain info messages. Neither names the character, the fallback path it tried, or what stays on screen. `setBase` prints nothing when the base sprite is absent. Missing-resource messages should say which character, which paths were tried and what happens as a result, so broken art folders can be found quickly.

Both places that load sprites by path handle a failed load by doing little or nothing visible. In `changeSprite`, a failed `Resources.Load(fileName, …)` logs "No sprite: " + fileName + " using default" with `Debug.Log`. It then tries `"Characters/" + character.name + "/нейтрал"` without printing that path. If the fallback also fails, it logs "NET Character: " + fileName and returns. The second message repeats the requested path but says nothing about the fallback or the character, even though the character name decides the fallback path. Both messages are info level, so they are easy to lose among ordinary output. In `setBase`, a missing `"Characters/" + character.name + "/base"` simply skips the branch. The root `Image` keeps whatever sprite it had and `setBaseCoroutine` never starts, so nothing explains why the base layer did not fade in.

I want each message to carry three things: the character name, the exact resource path or paths tried, and the consequence. I also want to pass `this` as the context object, so clicking the message in the Unity console highlights the portrait that logged it. The fallback path moves into a local so the same string is both loaded and printed and the two cannot drift. For the final failure I include the name of the sprite currently on `imageB`, or "no sprite", because the early `return` means that sprite stays on screen.

Severity follows the situation. Falling back to the default sprite is a recoverable content problem, so it becomes a `Debug.LogWarning`. Failing to load both the requested and the fallback sprite means the requested change is dropped, so it becomes a `Debug.LogError`. For the missing base sprite I use plain `Debug.Log`: the code already treats a missing base as a normal branch, and some characters probably have no base layer on purpose. A warning on every `Start` would be noise. The base path also moves into a local so it can be reported. I considered logging the silent `sprite == imageB.sprite` early return as well, but repeated requests for the current sprite are probably routine and would flood the log.

Take a character named Юля calling `changeSprite("Characters/Юля/smile")` when that file is absent but нейтрал exists. Today this logs one info line, "No sprite: Characters/Юля/smile using default". Afterwards it logs a warning naming Юля, Resources/Characters/Юля/smile and the fallback Characters/Юля/нейтрал. If нейтрал is missing too, today's second line is "NET Character: Characters/Юля/smile". Afterwards it is an error naming Юля, both paths, and the sprite that stays on `imageB`.

Control flow does not change: the same loads happen in the same order, the same early `return` remains, and the existing comment about falling back and "only logs" stays accurate. Only the console messages change, including a new one in `setBase`, which callers can notice only in the log. A test should load a portrait with a missing expression and with a missing fallback and check that the warning and the error name the character and both paths. It should also check that a character without a base sprite produces the one info line and leaves the root image untouched.

@@ -88,12 +88,19 @@
 
     public void setBase()
     {
-        Sprite sprite = (Sprite)Resources.Load("Characters/" + character.name + "/base", typeof(Sprite));
+        string basePath = "Characters/" + character.name + "/base";
+        Sprite sprite = (Sprite)Resources.Load(basePath, typeof(Sprite));
         if(sprite != null)
         {
             GetComponent<Image>().sprite = sprite;
             StartCoroutine(setBaseCoroutine());
-        }        
+        }
+        else
+        {
+            // Some characters may have no base layer on purpose, so this stays at info level; it
+            // still says which resource was looked for and that the root Image is not faded in.
+            Debug.Log("Character '" + character.name + "': no base sprite at Resources/" + basePath + ", root image left unchanged", this);
+        }
     }
 
     public void changeSprite(string fileName, float time = 1f)
@@ -104,13 +111,17 @@
         // fails, the call only logs.
         if(sprite == null)
         {
-            Debug.Log("No sprite: " + fileName + " using default");
-            sprite = (Sprite)Resources.Load("Characters/" + character.name + "/нейтрал", typeof(Sprite));
+            string fallbackPath = "Characters/" + character.name + "/нейтрал";
+            Debug.LogWarning("Character '" + character.name + "': no sprite at Resources/" + fileName
+                + ", falling back to Resources/" + fallbackPath, this);
+            sprite = (Sprite)Resources.Load(fallbackPath, typeof(Sprite));
         }
 
         if(sprite == null)
         {
-            Debug.Log("NET Character: " + fileName);
+            Debug.LogError("Character '" + character.name + "': neither Resources/" + fileName
+                + " nor the fallback Resources/Characters/" + character.name + "/нейтрал could be loaded, keeping "
+                + (imageB.sprite != null ? imageB.sprite.name : "no sprite"), this);
             return;
         }
 
